When the player drags the alpha model, its automatic rotation keeps running underneath. The model then turns by the drag and by the idle spin together, and the idle spin flips at full speed whenever the body changes direction. This makes it hard to hold the model on one district.

We want an inspector option, off by default, that stops the automatic rotation during a drag and brings it back smoothly after a configurable wait. It should come back in the direction the model is then spinning. Disallowing rotation should end the wait early. With the option off, nothing changes.

The drag handler does one thing when an INPUT_DRAG_UPDATE report arrives and m_CanRotate is true: it turns the horizontal delta into a yaw torque and adds it to m_AlphaBody. Nothing there touches m_AutoAlphaRotation. The only link between the two rotations is in Update, which compares the sign of the body's angular velocity with the sign of the auto-rotation's Speed.y and negates the latter when they differ.

So the idle spin is steered by the drag but never yields to it. AutoRotate probably applies its Speed to the model every frame, so the player pushes against, or along with, a motion they did not ask for. The moment the body's yaw velocity crosses zero, the idle component jumps from one full value to the opposite one. For someone trying to line up one side of the model, that is the awkward part.

A concrete case shows it. Say Speed is (0, 20, 0) and a drag reports a delta of 10 with a swipe speed of 50 and a frame time of 0.02. The torque is -10, the body starts to spin negatively, and the next Update sets Speed.y to -20. At no point during the drag is the idle speed anything other than 20 or -20.

With the pause switched on, a wait of 1 second and an ease of 0.5 seconds, the same drag puts Speed at zero. The remembered full speed still becomes (0, -20, 0) in Update, because the body now spins negatively. One second after the last report the spin begins to return. At 1.25 seconds it is halfway through the ease, where the smooth step gives 0.5, so Speed.y is -10. At 1.5 seconds it is back at -20 and the pause ends.

I want this to be opt-in. A scene tuned around the present feel should not change because the class learns something new, so the switch is a serialized bool that is false unless someone sets it. The wait and the ease get usable starting values, 1 and 0.5 seconds, so that ticking the box is enough to see the effect. Ranges in the inspector keep both from going negative.

The simplest alternative is to disable the AutoRotate component during a drag. That would give a hard stop and a hard start, with no way to ease, and it relies on how that component reacts to being disabled, which I would have to check. Speed is already read and written here, so scaling it keeps me on the interface this class uses today.

Another alternative is to read the full speed once at startup and always scale from that. I prefer to take it at the moment a pause begins. If anything else adjusts Speed while the model is idle, the value taken at that moment is the current one, and I do not depend on when AutoRotate sets itself up.

That choice brings one trap. A second drag can arrive while the spin is still easing in, when Speed holds only a fraction of its full value. Reading it again at that point would store -10 as the full speed in the example above, and repeated swipes would wear the idle spin down towards nothing. The full speed is therefore taken only when no pause is running, and later reports just reset the timer and set Speed to zero again.

The direction logic has to survive the pause too. While Speed is zero, Mathf.Sign returns 1 for it, so comparing against the live value would lose the direction for a body spinning negatively. Update therefore works on the remembered speed while paused and on the live one otherwise, with the same comparison in both cases. When no pause is running it writes Speed only if the signs differ, exactly as it does now.

I count time by adding Time.deltaTime in Update instead of comparing timestamps. The pause then advances only while the controller itself is updating, and an object that is deactivated halfway through picks up where it stopped. Every accepted drag report resets the count, including one whose horizontal delta is zero, because a finger moving vertically is still a finger on the model.

The two extreme settings should behave sensibly. With an ease of zero the factor goes straight from 0 to 1 when the wait is over, and the division by the duration is never reached. With a wait of zero the ease starts at the first Update after a report, but each new report puts the count back to zero, so the spin stays close to stopped for as long as reports keep coming. With both at zero the next Update restores full speed, which amounts to no pause.

CanRotate needs a small addition. AlphaScreen sets it to true and later to false, and once it is false the handler ignores drags, so there is nothing left to wait for. Setting it to false therefore moves the timer up to the end of the wait if it has not got there yet, and the ease starts at the next Update. An ease already in progress is not set back, and when no pause is running the timer has no effect. Callers assign the property just as they do now.

Tests should first pin down the untouched path: with the option off, a drag leaves Speed alone and a change of spin direction negates Speed.y at once. With it on, they should check that an accepted drag zeroes Speed, that a drag while CanRotate is false does not, and that the original magnitude returns after the wait and the ease. The most valuable case is a second drag in the middle of the ease, which must still end at the full 20 or -20 and not at the reduced value. One more should turn CanRotate off during the wait and see the ease begin on the next Update.

The summary on Update has to change, since it speaks only of turning the auto-rotation to match the body and will now also cover the paused case. The description at the top of the class should mention the optional pause beside the drag handling. The torque calculation itself stays as it is, so the swipe keeps its strength and only the motion beneath it differs.

@@ -1,6 +1,7 @@
 /*
  * Drives the 3D alpha model. It builds the visible pieces of each sector either from the sectors
- * saved in AlphaManager or at random, and it spins the rigidbody from drag reports. It answers
+ * saved in AlphaManager or at random, and it spins the rigidbody from drag reports. When the
+ * option is on, a drag also pauses the auto-rotation, which then eases back in. It answers
  * ALPHA_SIZE commands by setting the animator's size and showing district labels only at Small
  * size. Awake registers the controller with AlphaManager and builds the model; Start subscribes to
  * dispatches. OnDestroy stores the layout when none is saved yet, so a random layout is kept for
@@ -45,6 +46,22 @@
 	[SerializeField]
 	private AutoRotate m_AutoAlphaRotation;
 
+	[Header( "Auto rotation pause" )]
+
+	[SerializeField]
+	[Tooltip( "Stops the auto-rotation while the player drags the alpha." )]
+	private bool m_PauseAutoRotationOnDrag = false;
+
+	[SerializeField]
+	[Range( 0f, 10f )]
+	[Tooltip( "Seconds to wait after the last drag before the auto-rotation comes back." )]
+	private float m_AutoRotationResumeDelay = 1f;
+
+	[SerializeField]
+	[Range( 0f, 5f )]
+	[Tooltip( "Seconds the auto-rotation takes to reach its full speed again." )]
+	private float m_AutoRotationResumeDuration = 0.5f;
+
 	[Header( "Scale config" )]
 
 	[SerializeField]
@@ -67,6 +84,21 @@
 
 	private bool m_CanRotate;
 
+	/// <summary>
+	/// True from the first drag until the auto-rotation is back at full speed.
+	/// </summary>
+	private bool m_IsAutoRotationPaused;
+
+	/// <summary>
+	/// The speed to come back to. Only meaningful while the auto-rotation is paused.
+	/// </summary>
+	private Vector3 m_FullAutoRotationSpeed;
+
+	/// <summary>
+	/// In seconds. Only advances while the auto-rotation is paused.
+	/// </summary>
+	private float m_TimeSinceLastDrag;
+
 	public bool CanRotate
 	{
 		get
@@ -76,6 +108,12 @@
 		set
 		{
 			m_CanRotate = value;
+
+			// No drag can follow, so the rest of the wait is skipped and the easing starts.
+			if( !m_CanRotate )
+			{
+				m_TimeSinceLastDrag = Mathf.Max( m_TimeSinceLastDrag, m_AutoRotationResumeDelay );
+			}
 		}
 	}
 
@@ -114,18 +152,70 @@
 
 	/// <summary>
 	/// Turns the auto-rotation the same way as the body's current spin. Unity's Mathf.Sign returns
-	/// 1 for 0, so a body at rest makes the auto-rotation positive.
+	/// 1 for 0, so a body at rest makes the auto-rotation positive. During a pause the remembered
+	/// full speed is turned instead, since the live one is scaled down and may be 0.
 	/// </summary>
 	private void Update()
 	{
 		var speed = m_AlphaBody.angularVelocity.y;
-
-		if( Mathf.Sign( speed ) != Mathf.Sign( m_AutoAlphaRotation.Speed.y ) )
-		{
-			Vector3 autoRotateSpeed = m_AutoAlphaRotation.Speed;
+		Vector3 autoRotateSpeed = m_IsAutoRotationPaused ? m_FullAutoRotationSpeed : m_AutoAlphaRotation.Speed;
+		bool mustReverse = Mathf.Sign( speed ) != Mathf.Sign( autoRotateSpeed.y );
+
+		if( mustReverse )
+		{
 			autoRotateSpeed.y = -autoRotateSpeed.y;
+		}
+
+		if( m_IsAutoRotationPaused )
+		{
+			UpdatePausedAutoRotation( autoRotateSpeed );
+		}
+		else if( mustReverse )
+		{
 			m_AutoAlphaRotation.Speed = autoRotateSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Advances the pause and applies the matching share of the full speed. The pause ends once
+	/// the full speed is reached.
+	/// </summary>
+	private void UpdatePausedAutoRotation( Vector3 aFullSpeed )
+	{
+		m_FullAutoRotationSpeed = aFullSpeed;
+		m_TimeSinceLastDrag += Time.deltaTime;
+
+		float speedFactor = GetAutoRotationFactor();
+
+		if( speedFactor >= 1f )
+		{
+			m_IsAutoRotationPaused = false;
+			m_AutoAlphaRotation.Speed = aFullSpeed;
+			return;
+		}
+
+		m_AutoAlphaRotation.Speed = aFullSpeed * speedFactor;
+	}
+
+	/// <summary>
+	/// 0 during the delay, then a smooth rise to 1 over the resume duration. With a delay of 1 and
+	/// a duration of 0.5, the factor is 0.5 at 1.25 seconds after the last drag.
+	/// </summary>
+	private float GetAutoRotationFactor()
+	{
+		float easeTime = m_TimeSinceLastDrag - m_AutoRotationResumeDelay;
+
+		if( easeTime < 0f )
+		{
+			return 0f;
+		}
+
+		if( m_AutoRotationResumeDuration <= 0f )
+		{
+			return 1f;
+		}
+
+		return Mathf.SmoothStep( 0f, 1f, easeTime / m_AutoRotationResumeDuration );
 	}
 
 	public void Build( List<AlphaSector> aSavedSectors = null )
@@ -255,6 +345,7 @@
 					// frame time of 0.02 gives -10.
 					torque.y = -inputParam.DeltaPosition.x * m_SwipeSpeed * Time.deltaTime;
 					m_AlphaBody.AddRelativeTorque( torque, ForceMode.Force );
+					PauseAutoRotation();
 				}
 				break;
 			default:
@@ -263,6 +354,29 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Stops the auto-rotation and restarts the wait before it comes back. Does nothing when the
+	/// option is off.
+	/// </summary>
+	private void PauseAutoRotation()
+	{
+		if( !m_PauseAutoRotationOnDrag )
+		{
+			return;
+		}
+
+		// A drag during the easing finds a reduced speed, so the full one is only read when no
+		// pause is running.
+		if( !m_IsAutoRotationPaused )
+		{
+			m_FullAutoRotationSpeed = m_AutoAlphaRotation.Speed;
+			m_IsAutoRotationPaused = true;
+		}
+
+		m_TimeSinceLastDrag = 0f;
+		m_AutoAlphaRotation.Speed = Vector3.zero;
+	}
 
 	/// <summary>
 	/// The labels show only at Small size; other sizes hide them all.
